The long-press menu on the dining table page can drift from what the cashier sees. It keeps the table captured at the moment of the press, even when a refresh brings in new table data. If a second long press arrives while the first is still waiting for the menu, both go on to trigger it. The menu should follow the refreshed data for its table, only the latest long press should trigger it, and a waiting press should be dropped if its table is gone after a refresh. Otherwise staff may act on an outdated order.

A long press stores its position and table in leftMenuTable, redraws, polls until tableLongPressMenuComp reports IsRender, and then calls OnClickEvent on it. A refresh takes the table list from TableOrderDataManager, rebuilds the totals, reapplies the search and redraws. These two flows share the page but never meet: nothing in the refresh touches the stored press, and nothing in the press notices that another press has arrived.

The first consequence is a stale table. The Table in the stored press is whatever object was passed at press time. If the shared data manager supplies new objects on a refresh, which I think is probable but have not confirmed, the page draws the new ones while the menu still holds the old one. Suppose table "A3" is empty when pressed and the refreshed list carries a new "A3" entry with an order. Today leftMenuTable.Table remains the empty object. With the change it becomes the new entry, at the same Left and Top. If the manager updates objects in place instead, the lookup returns the object already held and the assignment is harmless.

The second consequence is a doubled trigger. Take a press at (120, 80) on "A3", then one at (400, 80) on "B1" 50 ms later, with the component not yet rendered. The second press overwrites leftMenuTable, but the first loop keeps polling, because its only conditions are the component and the round count. Once the component renders, both calls reach OnClickEvent, so the menu is triggered twice while the stored table is "B1" both times. What a double trigger looks like depends on that handler, but one gesture should never fire on behalf of another. Under the new code the "A3" wait ends on its next round and only "B1" triggers.

To tell presses apart I want a private field, pendingLongPress, that holds the press still waiting to open its menu. Each call keeps its own local reference and compares it with the field. Object identity is enough here: two presses on the same table at the same point are still two objects, so the later one wins there too, and no counter or cancellation token is needed.

I considered comparing against leftMenuTable itself, which would save the field. The page also assigns a new LongPressTableEvent to leftMenuTable from another of its handlers, and I do not want that assignment to silently cancel a long press that proceeds today. Dropping a press by setting leftMenuTable to null is unattractive for a similar reason, since the markup probably reads it and I would have to check every such read. A separate field leaves those assignments with the meaning they have now.

The re-pointing belongs on LongPressTableEvent, because it is the object that owns Table. It looks for the entry with the same SignFlag, which is also how the page's order actions find a table from its flag. It reports whether a match was found and leaves Table alone when none was. That return value lets the page treat the two situations differently: a press still waiting is dropped when its table has gone, whereas a stored menu that has already been triggered simply keeps its last known table. Closing an open menu under someone's finger would be a larger decision than this one.

The refresh runs this step before DoSearchTable and the redraw, so the redraw that follows already sees the updated Table. I go through InvokeAsync, in the same way the redraw does, because the refresh may be running away from the UI context and this step writes fields that the press handler also writes. The polling loop may read the field from another thread after ConfigureAwait(false), but that read only lets it stop early. The decisive check happens inside the final InvokeAsync callback, right before OnClickEvent, which also covers a newer press arriving after the loop has finished.

The waiting limits stay as they are. A press that remains current still falls through after about two seconds whether or not the component has rendered, and I am not changing what happens then. The comment above the loop and the opening description of the file both need to mention the new ways a press can end, otherwise they would be wrong. The field is cleared just before the click handler runs, so a later refresh does not mistake a completed press for a waiting one.

One edge deserves care: if a refresh briefly delivers an empty list, a waiting press is dropped and the user has to press again. I accept that, since opening a menu for a table absent from the current data is the worse outcome. LongPressTableEvent is also constructed by the share-order dialog, with an object initializer, and the existing properties are unchanged, so that use is unaffected.

Tests should pin down four things. Matching by SignFlag swaps in the new object and keeps Left and Top. A list without the flag returns false and leaves Table untouched. Two overlapping presses give exactly one OnClickEvent call, with the second table stored. A refresh that removes the pressed table during the wait gives no call at all, while a single undisturbed press still gives one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dining table page's summary figures and long-press menu in step with the shared table
  * data. GetTableData copies the table list from TableOrderDataManager, rebuilds the order, guest
- * and amount totals from occupied tables, then reapplies the search and redraws.
+ * and amount totals from occupied tables, points the long-press menu at the refreshed table, then
+ * reapplies the search and redraws.
  * TableMenuForLongPress stores the press position and table, redraws, waits for the menu component
- * to render and then triggers its click handler.
+ * to render and then triggers its click handler, unless a newer long press has taken over or a
+ * refresh has removed the table in the meantime.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +57,8 @@
                 }
             }
 
+            // Runs before the redraw below, so the menu is drawn with the refreshed table.
+            await InvokeAsync(FollowLongPressTable);
             await DoSearchTable();
             await InvokeAsync(StateHasChanged);
         }
@@ -77,20 +81,44 @@
             }
         }
     }
+    /// <summary>
+    /// 等待菜单打开的最近一次长按
+    /// </summary>
+    private LongPressTableEvent pendingLongPress;
+
+    /// <summary>
+    /// 刷新后让长按菜单指向最新的桌台数据
+    /// </summary>
+    private void FollowLongPressTable()
+    {
+        leftMenuTable?.FollowTable(allTables);
+        // A press still waiting for its menu is dropped when its table has left the list.
+        if (pendingLongPress != null && !pendingLongPress.FollowTable(allTables))
+        {
+            pendingLongPress = null;
+        }
+    }
     private async Task TableMenuForLongPress(Point point, TableOrderVModel table)
     {
-        leftMenuTable = new LongPressTableEvent
+        var press = new LongPressTableEvent
         {
             Left = point.X,
             Top = point.Y,
             Table = table
         };
+        leftMenuTable = press;
+        pendingLongPress = press;
         await InvokeAsync(StateHasChanged);
         int times = 0;
         // Polls every 10 ms for at most 200 rounds, roughly two seconds, then falls through
-        // whether or not the component has rendered.
+        // whether or not the component has rendered. A press that is no longer the pending one
+        // stops waiting at once.
         while (tableLongPressMenuComp == null || !tableLongPressMenuComp.IsRender) //等待组件创建并加载
         {
+            if (!ReferenceEquals(pendingLongPress, press))
+            {
+                return;
+            }
             times++;
             if (times > 200)
             {
@@ -100,7 +128,16 @@
         }
         // The ConfigureAwait(false) above may resume off the UI context, so the click handler is
         // marshalled back with InvokeAsync.
-        await InvokeAsync(async () => await tableLongPressMenuComp.OnClickEvent());
+        await InvokeAsync(async () =>
+        {
+            // Checked again here, as a newer press may arrive after the wait has ended.
+            if (!ReferenceEquals(pendingLongPress, press))
+            {
+                return;
+            }
+            pendingLongPress = null;
+            await tableLongPressMenuComp.OnClickEvent();
+        });
     }
 }
 
@@ -115,6 +152,21 @@
     public int Left { get; set; }
 
     public int Top { get; set; }
+
+    /// <summary>
+    /// Points Table at the entry with the same SignFlag in a refreshed list. Returns false and
+    /// keeps the present Table when the list has no such entry.
+    /// </summary>
+    public bool FollowTable(IEnumerable<TableOrderVModel> tables)
+    {
+        var current = tables.FirstOrDefault(t => Table != null && t.SignFlag == Table.SignFlag);
+        if (current == null)
+        {
+            return false;
+        }
+        Table = current;
+        return true;
+    }
 }
 
 public class ExecuteTablePageOrderFuncParam
